The two Select overloads that also hand back a total record count fail badly when the service's result holds no usable count. If "totalRecords" is absent or null, the caller gets a bare NullReferenceException. If it arrives as something other than an int, the caller gets an equally bare cast failure. Neither says which call was made or what came back.

Both cases should raise an InvalidOperationException that names the call and its key, says what is wrong with the count, and lists the entries that did arrive. Successful calls must behave as they do today.

Both Select overloads with an out count end the same way. They call Run, unbox result["totalRecords"] straight into an int, and then cast result["!ReturnValue"] to a DataSet. The unboxing is the weak step. It assumes that the entry is there and that it holds exactly a boxed int, and when either assumption fails the runtime raises an exception that knows nothing about the call.

The Hashtable indexer gives null for a key it does not hold, so a missing count only shows up once the cast is applied to null, as a NullReferenceException. The comment on the first of these overloads even records that outcome. Someone reading such an exception in a log would first suspect a null variable in the client, when the real trouble is a reply that does not carry what this overload expects. The methods are also marked DebuggerStepThrough, so a developer stepping through does not naturally stop on the line that fails.

The second failure is just as quiet. Unboxing to int demands an exact match, so a boxed long is refused even when its value would fit easily. The result is an InvalidCastException that typically says only that the cast is not valid, without naming the type that was found. For a value that has travelled through a proxy, the type is precisely the fact I want to see first.

I am limiting this to the count and leaving the DataSet cast alone. A null "!ReturnValue" casts to a null DataSet without complaint, and a caller may well treat that as an answer, so turning it into an exception would change results. A DataSet entry of the wrong type fails on a reference cast, and the runtime's message for that generally names both types already. The count is the value whose absence or mismatch produces an error with nothing useful in it.

The check goes into one private helper, ReadTotalRecords, which takes the result table and the key of the call. Writing the tests out inside both overloads would duplicate the message, and the two copies would drift apart. The key has to be passed in because both overloads send the same label, "CBizEmEmailLog::Select", to Run. Only "Select_2" and "Select_3" tell them apart, so a message with the label alone would leave open which overload had failed. TYPE_NAME goes into the text as well, since it identifies the type the request was aimed at.

I considered falling back to zero or to the number of rows in the DataSet, and I reject both. Zero would tell a paging screen that there is nothing to show while rows sit in the DataSet beside it. The row count would be wrong as soon as the service returns a single page. An out parameter called totalRecords should either be the real total or not be delivered at all.

I also considered converting other numeric types with Convert.ToInt32. That would make a boxed long work, but it would also accept strings, and it would hide a disagreement between the two sides about the contract. The need here is a readable failure, so the accepted type stays int and the message states which type arrived instead. If a service turns out to send a long legitimately, that can be decided separately, with the evidence in hand.

Take a Select_2 call whose result holds only "!ReturnValue". Today the lookup gives null and the cast throws a NullReferenceException with no mention of the count. With the helper, the caller gets an InvalidOperationException that names CBizEmEmailLog::Select and Select_2, says the entry is missing, and lists "!ReturnValue" as the only entry. That points directly at a reply without its out value. If the key is present but holds null, the text says the entry is null, which is a different fault on the other side.

Now take a Select_3 call where "totalRecords" holds a boxed long of 12. Today that is an InvalidCastException. Afterwards the message says that System.Int32 was expected and System.Int64 was received. With a boxed int of 12, both the old and the new path set totalRecords to 12 and go on to return the DataSet. The helper tests for int first and returns at once, so an ordinary call never builds any message text.

The list of entries contains names only, never values. The DataSet and the count are business data and have no place in an exception text that may end up in a log. I sort the names because a Hashtable enumerates in no promised order, and a message that shuffles between runs is tiresome to compare. An empty table is reported as "none" so that the sentence does not end in a blank.

The visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around these two overloads would no longer match, so that is worth checking before release, although relying on either would be odd. InvalidOperationException fits because the caller's arguments are not at fault; the reply is in a state that cannot be used. I am not handling the case where Run itself hands back a null table. Whether it ever does depends on the base proxy, which I would have to check, and that question is not specific to the count. The comments need to follow too, since the one promising a NullReferenceException becomes false.

Tests should feed each of the two overloads a result table through a stand-in for Run, provided the base proxy allows it to be overridden. They should pin down four cases: a boxed int comes through unchanged together with its DataSet, a missing key, a null entry, and a boxed long. For the failing cases I would assert the exception type, the right key in the message and the wording of the problem, including the received type for the long. One more case should confirm that a valid count beside a null "!ReturnValue" still returns null without throwing, because that tolerance is deliberate.

@@ -2,8 +2,10 @@
  * Forwards select and update requests through the inherited Run, passing arguments by name rather
  * than position. For each of the eight methods the order is the same: ClearParameters, one
  * AddParameter per argument, then Run with a label, TYPE_NAME and a key. The DataSet is then read
- * from "!ReturnValue" and, in two of the Select overloads, the count from "totalRecords". Because
- * the parameter list is kept on the base proxy, calls on the same instance must run one at a time.
+ * from "!ReturnValue" and, in two of the Select overloads, the count from "totalRecords". A count
+ * that is missing, null or not an int is reported as an InvalidOperationException naming the call.
+ * Because the parameter list is kept on the base proxy, calls on the same instance must run one at
+ * a time.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,16 +34,18 @@
 		}
 
 		/// <summary>
-		/// Unlike Select_1, this overload reads the count from "totalRecords". Unboxing a missing
-		/// (null) entry to int throws NullReferenceException.
+		/// Unlike Select_1, this overload reads the count from "totalRecords".
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The result holds no "totalRecords" entry, or the entry is null or not an int.
+		/// </exception>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			System.Collections.Hashtable result = Run("CBizEmEmailLog::Select",TYPE_NAME,"Select_2");
-			totalRecords = (int)result["totalRecords"];
+			totalRecords = ReadTotalRecords(result,"Select_2");
 			return(DataSet)result["!ReturnValue"];
 		}
 
@@ -49,6 +53,9 @@
 		/// The column array goes out as "cols" and the criteria as "criterias", under key
 		/// "Select_3".
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The result holds no "totalRecords" entry, or the entry is null or not an int.
+		/// </exception>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string[] cols,string criterias, out int totalRecords)
 		{
@@ -56,7 +63,7 @@
 			AddParameter("cols",cols);
 			AddParameter("criterias",criterias);
 			System.Collections.Hashtable result = Run("CBizEmEmailLog::Select",TYPE_NAME,"Select_3");
-			totalRecords = (int)result["totalRecords"];
+			totalRecords = ReadTotalRecords(result,"Select_3");
 			return(DataSet)result["!ReturnValue"];
 		}
 
@@ -118,5 +125,60 @@
 			System.Collections.Hashtable result = Run("CBizEmEmailLog::Update",TYPE_NAME,"Update_8");
 			return(DataSet)result["!ReturnValue"];
 		}
+
+		/// <summary>
+		/// Reads the count from "totalRecords". The key is the one passed to Run; it tells the
+		/// Select overloads apart in the message, since they share one label.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static int ReadTotalRecords(System.Collections.Hashtable result,string key)
+		{
+			object entry = result["totalRecords"];
+			if (entry is int)
+			{
+				return (int)entry;
+			}
+
+			string problem;
+			if (entry != null)
+			{
+				problem = "expected " + typeof(int).FullName + " but got " + entry.GetType().FullName;
+			}
+			else if (result.ContainsKey("totalRecords"))
+			{
+				problem = "the entry is null";
+			}
+			else
+			{
+				problem = "the entry is missing";
+			}
+
+			throw new System.InvalidOperationException(
+				"CBizEmEmailLog::Select (" + key + ") on " + TYPE_NAME
+				+ " gave no usable \"totalRecords\": " + problem
+				+ ". Entries in the result: " + DescribeEntries(result) + ".");
+		}
+
+		/// <summary>
+		/// Lists the entry names of a result, sorted, for use in messages. Values are left out
+		/// because they are business data.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static string DescribeEntries(System.Collections.Hashtable result)
+		{
+			if (result.Count == 0)
+			{
+				return "none";
+			}
+
+			string[] names = new string[result.Count];
+			int index = 0;
+			foreach (object name in result.Keys)
+			{
+				names[index++] = "\"" + name + "\"";
+			}
+			System.Array.Sort(names);
+			return string.Join(", ",names);
+		}
 	}
 }
